Connecting with a JWT configuration file fails when that file is marked read-only, sits where the account may only read it, or is being read by another connection at the same moment. Nothing ever needs to write to it, so read permission should be enough for both service-account and per-user connects. When a service-account connect really cannot open the file, for example because it is missing, the user is told that authentication timed out due to slow internet. The message should point at the configuration file instead, so people look in the right place.

Both JWT paths open the configuration file with new System.IO.FileStream(path, System.IO.FileMode.Open). That two-argument constructor asks for more than it appears to: unless the mode is Append, the access defaults to ReadWrite and the share mode to Read. The stream only goes to CreateFromJsonFile, which needs to read it. So the code demands write permission it never uses, and a file that is perfectly readable can still be refused.

Two everyday situations run into this. A file with the read-only attribute, or one in a folder where the account has read rights only, makes the constructor throw UnauthorizedAccessException. Two connects that overlap on the same file also collide: the first holds it with FileShare.Read, the second asks for write access, and it gets a sharing violation as an IOException. The overlap is plausible in this program, because the backup code sets a user id on the credential and calls Connect for that user, and the scheduler creates its own CBoxConnection. The open lasts only a moment, so this failure would probably be intermittent and hard to explain.

The service-account path then makes it worse by misnaming the cause. Its chain of messages recognises a Newtonsoft.Json source as an invalid configuration file, and whatever is left becomes "Error: Authentication timed out due to slow internet or server issues. Please try again." A failure to open the file comes from the runtime, not from Newtonsoft.Json, so it lands in that last else. Someone with a moved or protected file is sent off to check the network.

For the opening itself I want FileAccess.Read with FileShare.Read, stated explicitly. Two readers then coexist. I considered FileShare.ReadWrite, which would also tolerate a process that has the file open for writing, but it could hand us a half-saved configuration, and a clear refusal is better than that. Since the two methods contain the same open-and-build block, I put it in one private helper, ReadConfigFile, so the access mode cannot drift apart. The helper takes a TimeSpan, because one caller computes the timeout in milliseconds and the other uses FromMinutes; passing the finished value leaves each calculation as it is.

For the message, checking the exception type alone is not safe. An IOException can also come out of a broken network connection while the admin token is being fetched, and calling that a file problem would be the same mistake in reverse. So I declare boxconfigbuilder before the try, starting at null. It is only assigned once the file has been read and the config built, which means that in the catch a null together with an IOException or UnauthorizedAccessException identifies a failure in the file step. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they are covered.

The new branch goes directly before the final else. Everything tested earlier keeps its precedence and text, and the timeout wording still covers whatever is not a file failure. A machine with no network probably keeps getting its connectivity message even when the file is missing too, which I accept. The per-user method gains the read-only open, but I leave its own error reporting alone.

Take a valid, read-only box.json on a connected machine. Today it passes the ".json" check, the open throws UnauthorizedAccessException, and the service-account connect reports the timeout. With the new open the config is built and the code goes on to ask for the admin token. Now take a missing.json that does not exist: today FileNotFoundException also ends as the timeout message, whereas afterwards boxconfigbuilder is still null and the text is "Error: Configuration file could not be opened. Please check that the file exists and is readable, and try again."

Tests should pin three things. A missing .json path on a service-account connect returns false with the new text. A file that the test itself holds open for reading with FileShare.Read no longer fails at the open, on either JWT path. A malformed but readable file still gives "Error: Invalid configuration file". The message checks need a machine with a network interface up, because the connectivity message probably comes first otherwise, and a full success also needs valid credentials.

@@ -166,8 +166,25 @@
             m_cBoxCredential = cBoxCredential;
         }
 
+        /// <summary>
+        /// Builds the JWT config from the .json file. Failures to open or parse the file are left
+        /// to the caller's catch.
+        /// </summary>
+        private static Box.V2.Config.IBoxConfig ReadConfigFile(String configFilePath, TimeSpan timeout)
+        {
+            // FileStream asks for write access unless told otherwise, which fails on a read-only
+            // file and while another connection is reading the same one.
+            using (var configStream = new System.IO.FileStream(configFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            {
+                return Box.V2.Config.BoxConfigBuilder.CreateFromJsonFile(configStream).SetTimeout(timeout).Build();
+            }
+        }
+
         private BoxClient AuthenticationUsingJWTForServiceAccount(String configFilePath, ref string rstrErrMsg, int nTimeOut)
         {
+            // Stays null until the config file has been read, which lets the catch tell a file
+            // error from a network one.
+            Box.V2.Config.IBoxConfig boxconfigbuilder = null;
             BoxClient adminClient = null;
             try
             {
@@ -175,13 +192,9 @@
                 // without being opened.
                 if (System.IO.Path.GetExtension(configFilePath) == ".json")
                 {
-                    Box.V2.Config.IBoxConfig boxconfigbuilder;
-                    using (var configStream = new System.IO.FileStream(configFilePath, System.IO.FileMode.Open))
-                    {
-                        // The timeout is nTimeOut minutes given in milliseconds: the default 10
-                        // gives 10 * 60 * 1000 = 600000 ms.
-                        boxconfigbuilder = Box.V2.Config.BoxConfigBuilder.CreateFromJsonFile(configStream).SetTimeout(TimeSpan.FromMilliseconds(nTimeOut * 60 * 1000)).Build();
-                    }
+                    // The timeout is nTimeOut minutes given in milliseconds: the default 10
+                    // gives 10 * 60 * 1000 = 600000 ms.
+                    boxconfigbuilder = ReadConfigFile(configFilePath, TimeSpan.FromMilliseconds(nTimeOut * 60 * 1000));
                     var boxJWT = new Box.V2.JWTAuth.BoxJWTAuth(boxconfigbuilder);
 
                     var req = new Box.V2.BoxRequest(boxconfigbuilder.BoxAccountApiHostUri);
@@ -238,6 +251,12 @@
                     // as a bad config file.
                     rstrErrMsg = "Error: Invalid configuration file";
                 }
+                else if (boxconfigbuilder == null && (exception is System.IO.IOException || exception is UnauthorizedAccessException))
+                {
+                    // A broken connection can raise IOException too, but only after the config
+                    // has been read.
+                    rstrErrMsg = "Error: Configuration file could not be opened. Please check that the file exists and is readable, and try again.";
+                }
                 else
                 {
                     rstrErrMsg = "Error: Authentication timed out due to slow internet or server issues. Please try again.";
@@ -345,13 +364,9 @@
                 {
                     return true;
                 }
-                Box.V2.Config.IBoxConfig boxconfigbuilder;
-                using (var configStream = new System.IO.FileStream(m_cBoxCredential.GetConfigFilePath(), System.IO.FileMode.Open))
-                {
-                    // FromMinutes gives the same 10 minutes for the default as the millisecond
-                    // form in the service-account methods.
-                    boxconfigbuilder = Box.V2.Config.BoxConfigBuilder.CreateFromJsonFile(configStream).SetTimeout(TimeSpan.FromMinutes(nTimeOut)).Build();
-                }
+                // FromMinutes gives the same 10 minutes for the default as the millisecond
+                // form in the service-account methods.
+                var boxconfigbuilder = ReadConfigFile(m_cBoxCredential.GetConfigFilePath(), TimeSpan.FromMinutes(nTimeOut));
                 var boxJWT = new Box.V2.JWTAuth.BoxJWTAuth(boxconfigbuilder);
 
                 if (m_strtoken == null)
